The robot's motion script does the same things in several places, each spelled out by hand. In Start, the path pivots and the reference object are each found by name and logged in their own way when missing. Update moves the robot onto its base pose by one of two copied assignment pairs and checks the reference object three times. The collision handler has four identical branches that only destroy the robot. The path setup also checks a length that can never be too small. I want each of these written once, so new cases are easy to add. Behaviour, log texts and timing must stay exactly as they are.

The script has three jobs: build a closed path and hand it to iTween on a spawned dummy, make the robot follow that dummy while a reference object carries it, and react to collisions. Each job has grown by copy and paste. The result still works, but every new case means copying one more block.

Start looks up objects by name twice. In the pivot loop, each name from path.Split(',') goes through GameObject.Find. When that returns nothing, an error is logged: "No existe el elemento "+pivot_ids[i]+" asignado a la ruta del robot "+gameObject.name. The reference object is then found with the same find-then-complain pattern. Its message is "No existe el sistema de referencia "+reference_system+" asignado al robot "+gameObject.name. The two sentences share a shape: "No existe el", a kind of thing, its name, "asignado", what it was assigned to, and the robot's name. I will pull that into one lookup helper that takes the object name, the kind and the "assigned to" phrase, and returns whatever Find returned. The helper joins the parts with single spaces. For a missing pivot P4 on RobotEasy01, the current code logs "No existe el elemento P4 asignado a la ruta del robot RobotEasy01". The helper, called with "elemento" and "a la ruta del robot", builds exactly the same string. For a missing reference Frame, the call with "sistema de referencia" and "al robot" gives "No existe el sistema de referencia Frame asignado al robot RobotEasy01", as it does now. The log texts are something a person may grep for, so keeping them character for character matters more than tidy wording.

The helper also logs at the same moment the code does today. For pivots it is called inside the loop, so the errors still come out one per missing pivot, in path order. Returning the Find result unchanged keeps the rest of the logic the same. A missing pivot still leaves its slot at Vector3.zero, so the path passes through the origin. I keep the comment that explains this, now placed just above the if(pivot_obj) test, because the else branch it used to sit in is gone. A missing reference still leaves ref_system null, so ref_system_ini_pos and ref_system_ini_yaw are only read when the object exists. That is now a plain if(ref_system) instead of an if/else with an empty-handed first branch.

Both guards at the top of those blocks are written as "x != null && x.Length > 0". That is exactly string.IsNullOrEmpty negated, so I use the standard call. Nothing changes when path or reference_system is empty or unset.

The check if(positions.Length >= 2) can never be false. positions is allocated as pivot_ids.Length+1. Split on a non-empty string always returns at least one element, and the block only runs for a non-empty path. For "P1,P2,P3", Split gives three names and positions has four slots, so the test compares 4 against 2. For "P1" alone, there are two slots and the test still passes. Even a path of just "," splits into two empty names, giving three slots. So the guarded copy of the first point into the last slot, and the move of the robot to that point, always run. I drop the condition and state why in a short comment. The code then no longer suggests a case that does not exist.

Update has two near-identical pairs of assignments: the dummy's position plus ref_dif_pos with the dummy's rotation, and ini_pos plus ref_dif_pos with ini_rot. Around them sit three separate checks of ref_system. I considered merging all three checks into one big if/else on ref_system. That would mean writing the dummy-follow case twice, once with and once without the reference. It would also make it easy to lose a subtle point. ref_dif_pos is a field, so if the reference object is destroyed during play, the dummy case keeps adding the last offset it saw. A rewrite that used the dummy position alone whenever ref_system is null would quietly change that. Instead I extract one method that takes a base position and rotation. It refreshes ref_dif_pos if the reference exists, sets the pose to the base plus ref_dif_pos, and applies the yaw turn around the reference if it exists. Update only decides which base pose to use: the dummy's pose when there is a dummy, otherwise ini_pos and ini_rot when there is a reference, otherwise nothing.

I checked this against all four combinations of dummy and reference. With both, the offset is refreshed, the pose comes from the dummy, and the turn is applied, in the same order as now. With a dummy and no reference, the pose is the dummy's plus whatever ref_dif_pos holds, which is zero unless a reference existed earlier. With a reference and no dummy, the start pose is shifted and turned. With neither, nothing runs, and ref_dif_pos is not touched, just as today. In the current code, ref_dif_pos is refreshed whenever ref_system is non-null. In the new code, that case always reaches the helper through one of the two branches, so the refresh happens in every frame it happened before. The burning timer check after this part of Update stays where it is and still runs every frame.

The RotateAround comment says the yaw change since Start is only safe because the pose was just reset. That stays true inside the helper, because the reset is the line right above it. I reword the comment so it refers to the base pose rather than "the dummy or the start pose". It also no longer speaks of a per-frame change, which was misleading: the angle is the total yaw difference since Start.

OnCollisionEnter checks BurningBarrel first, then has four else-if branches for BarrelExplosion, Falling, Ball and Asteroid. Each of those calls destroy_robot() and does nothing else. I keep the BurningBarrel branch on its own, because it is the only one that depends on status and starts the fire timer. The four lethal prefixes go into a static readonly array, with a helper that reports whether a name starts with any of them. The chain then has one final else-if. Order inside the array does not matter, since every match leads to the same call. The only order that could matter is between BurningBarrel and the rest, and that test still comes first. In practice "BurningBarrel" does not start with any of the four prefixes anyway. I keep the same StartsWith(string) overload, so matching behaves exactly as it does now.

Two collisions show the result. An object named "Ball(Clone)" today fails the BurningBarrel, BarrelExplosion and Falling tests and then matches "Ball", so destroy_robot runs. With the table, the first test fails, the helper finds the "Ball" prefix, and destroy_robot runs. An object named "BurningBarrel2" hitting a Normal robot still spawns the fire, parents it, and sets Burning with the current time. A second such hit does nothing, as before. An object named "Wall" matches nothing in either version. destroy_robot keeps its own guard against a second call in the same frame, so several lethal hits in one frame still produce one sound and one explosion.

Nothing public changes. path, time, dummy, robotExplosion, robotFire, reference_system and timeExplode keep their names and types, and the tests set all of them directly. The demo builds robots by adding the component by type, which is untouched. The new methods and the array are private, and they use the file's snake_case naming like destroy_robot.

Tests should pin down the behaviour this relies on. A robot on "P1,P2,P3" should start at P1 and loop back to it. A robot with reference_system "Frame" should be shifted and turned along with the frame, both with and without a path. A path that names a missing pivot should log the exact Spanish message and still pass through the origin, and a missing reference object should log its own exact message. For collisions, one case per lethal prefix should destroy the robot at once. A burning barrel followed by timeExplode 1 should destroy it only after that second has passed. A second barrel hit should not restart the timer.

@@ -54,6 +54,12 @@
 
 	private RobotStatus robot_status;
 	private float ts_status_changed;
+
+	/// <summary>
+	/// Name prefixes of objects whose hit destroys the robot at once, whatever its status.
+	/// BurningBarrel is handled apart because it only sets the robot on fire.
+	/// </summary>
+	private static readonly string[] lethal_prefixes = { "BarrelExplosion", "Falling", "Ball", "Asteroid" };
 	
 	// Use this for initialization
 	void Start () {
@@ -62,7 +68,7 @@
 		ini_pos = transform.position;
 		ini_rot = transform.rotation;
 
-		if(path != null && path.Length > 0)
+		if(!string.IsNullOrEmpty(path))
 		{
 			pivot_ids = path.Split(',');
 			// One extra slot holds a copy of the first point so the path closes; "A,B,C" gives
@@ -71,25 +77,19 @@
 			
 			for(int i=0; i<pivot_ids.Length; ++i)
 			{
-				GameObject pivot_obj = GameObject.Find(pivot_ids[i]);
-
+				GameObject pivot_obj = find_or_report(pivot_ids[i], "elemento", "a la ruta del robot");
+
+				// A missing pivot leaves its slot at Vector3.zero, so the path still passes
+				// through the world origin.
 				if(pivot_obj)
 				{
 					positions[i] = pivot_obj.transform.position;
 				}
-				else
-				{
-					// A missing pivot leaves its slot at Vector3.zero, so the path still passes
-					// through the world origin.
-					Debug.LogError("No existe el elemento "+pivot_ids[i]+" asignado a la ruta del robot "+gameObject.name);
-				}
 			}
 
-			if(positions.Length >= 2)
-			{
-				positions[pivot_ids.Length] = positions[0];
-				gameObject.transform.position = positions[0];
-			}
+			// Split always returns at least one name, so positions has at least two slots.
+			positions[pivot_ids.Length] = positions[0];
+			gameObject.transform.position = positions[0];
 
 			// The dummy starts at the robot's pose, which was just moved to the first path point.
 			itween_dummy = Instantiate(dummy, transform.position, transform.rotation) as GameObject;
@@ -102,14 +102,10 @@
 			            			"orienttopath",oriented));
 		}
 
-		if(reference_system != null && reference_system.Length > 0)
-		{
-			ref_system = GameObject.Find(reference_system);
-			if(!ref_system)
-			{
-				Debug.LogError("No existe el sistema de referencia "+reference_system+" asignado al robot "+gameObject.name);
-			}
-			else
+		if(!string.IsNullOrEmpty(reference_system))
+		{
+			ref_system = find_or_report(reference_system, "sistema de referencia", "al robot");
+			if(ref_system)
 			{
 				ref_system_ini_pos = ref_system.transform.position;
 				ref_system_ini_yaw = ref_system.transform.rotation.eulerAngles.y;
@@ -117,32 +113,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up a scene object by name and logs an error naming this robot when it is missing,
+	/// in which case the result is null.
+	/// </summary>
+	GameObject find_or_report(string object_name, string kind, string assigned_to)
+	{
+		GameObject found = GameObject.Find(object_name);
+		if(!found)
+		{
+			Debug.LogError("No existe el "+kind+" "+object_name+" asignado "+assigned_to+" "+gameObject.name);
+		}
+		return found;
+	}
+
+
+	/// <summary>
+	/// Puts the robot at the given base pose, shifted and turned by the reference object's
+	/// movement since Start when there is one.
+	/// </summary>
+	void follow_pose(Vector3 base_pos, Quaternion base_rot)
+	{
+		if(ref_system != null)
+		{
+			// Offset of the reference object since Start; it stays zero when there is none.
+			ref_dif_pos = ref_system.transform.position - ref_system_ini_pos;
+		}
+
+		transform.position = base_pos + ref_dif_pos;
+		transform.rotation = base_rot;
+
+		if(ref_system != null)
+		{
+			// Uses the change of yaw since Start, which is safe only because position and
+			// rotation were reset to the base pose just above.
+			transform.RotateAround(ref_system.transform.position, Vector3.up, ref_system.transform.rotation.eulerAngles.y - ref_system_ini_yaw);
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
-		if(ref_system != null)
-		{
-			// Offset of the reference object since Start; it stays zero when there is none.
-			ref_dif_pos = ref_system.transform.position - ref_system_ini_pos;
-		}
-
 		if(itween_dummy != null)
 		{
-			transform.position = itween_dummy.transform.position + ref_dif_pos;
-			transform.rotation = itween_dummy.transform.rotation;
+			follow_pose(itween_dummy.transform.position, itween_dummy.transform.rotation);
 		}
 		else if(ref_system != null)
 		{
 			// Without a path the robot holds its start pose, shifted by the reference offset.
-			transform.position = ini_pos + ref_dif_pos;
-			transform.rotation = ini_rot;
-		}
-
-		if(ref_system != null)
-		{
-			// Uses the frame's change of yaw since Start, which is safe only because position and
-			// rotation were reset from the dummy or the start pose just above.
-			transform.RotateAround(ref_system.transform.position, Vector3.up, ref_system.transform.rotation.eulerAngles.y - ref_system_ini_yaw);            
+			follow_pose(ini_pos, ini_rot);
 		}
 
 		// Example: a barrel hit at Time.time 10 with timeExplode 3 explodes on the first frame
@@ -183,21 +201,22 @@
 				new_fire.transform.parent = gameObject.transform;
 			}
 		}
-		else if(col.gameObject.name.StartsWith("BarrelExplosion"))
+		else if(is_lethal_hit(col.gameObject.name))
 		{
 			destroy_robot();
 		}
-		else if(col.gameObject.name.StartsWith("Falling"))
-		{
-			destroy_robot();
-		}
-		else if(col.gameObject.name.StartsWith("Ball"))
-		{
-			destroy_robot();
-		}
-		else if(col.gameObject.name.StartsWith("Asteroid"))
-		{
-			destroy_robot();
-		}
+	}
+
+	/// <summary>
+	/// Whether an object with this name destroys the robot on contact.
+	/// </summary>
+	bool is_lethal_hit(string collider_name)
+	{
+		foreach(string prefix in lethal_prefixes)
+		{
+			if(collider_name.StartsWith(prefix))
+				return true;
+		}
+		return false;
 	}
 }
